The pointing-device description only reports the device type and pointer ID. For stylus input it drops whether the pen is inverted (eraser end) or its barrel button is held. Map interaction therefore cannot treat eraser strokes or barrel-button presses differently from ordinary pen contact.

The constructor already sorts input by device. When a `StylusDevice` arrives, either as the explicit `stylus` argument or as the `device` argument itself, it copies only `Id` and `TabletDevice.Type`. Everything else WPF knows about the stylus is discarded. A pen held with the eraser end down and one touched with the tip both come out as `Type = DeviceType.Stylus`. The same is true of a pen with the barrel button pressed and one without. A handler downstream cannot tell these gestures apart, even though they are the usual way to ask for an alternate action with a pen.

I want to expose two read-only flags, `IsInverted` and `IsBarrelButtonPressed`, set from the stylus at construction time. Both stylus branches need the same two reads. Putting them in one private helper that takes a `StylusDevice` keeps the two branches identical and short. I am not folding this into `PointingDeviceButton`. That property is a mouse-button concept that `DesktopDeviceInteractionHandler` assigns from `MouseButton`, and `MapView` compares it against `Left` and `Unknown`. Giving it stylus meaning would change how existing pan and tap logic reads it. New enum values of `DeviceType` are also out, because `DeviceType` belongs to the controls library and callers already switch on it.

For the barrel button I look through `StylusButtons` for the entry whose `Guid` matches `StylusPointProperties.BarrelButton.Id` and whose `StylusButtonState` is `Down`. `System.Linq` is already imported, so `Any` is available. A device may expose no button collection, so the null-conditional `?.Any(...) == true` makes that case read as false. Tablet, touch, mouse and manipulation devices never reach the helper, so both flags stay false for them. All existing properties and constructor behaviour stay as they are.

Consider an eraser-end contact that arrives as a `StylusDevice` with `Inverted` true. Today it gives `Type = Stylus` and nothing more. Afterwards it also gives `IsInverted = true` and, with no button down, `IsBarrelButtonPressed = false`. A `MouseDevice` gives `Type = Mouse` today and afterwards, with both new flags false. A test should pin the mouse case to false, false and the touch case to false as well.

@@ -26,11 +26,13 @@
       {
         PointerID = stylus.Id;
         tabletDeviceType = stylus.TabletDevice.Type;
+        ReadStylusState(stylus);
       }
       else if (device is StylusDevice sd && sd.TabletDevice != null)
       {
         PointerID = sd.Id;
         tabletDeviceType = sd.TabletDevice.Type;
+        ReadStylusState(sd);
       }
       else if (device is TabletDevice tabletDevice)
       {
@@ -83,6 +85,22 @@
     public int PointerCount { get; set; }
 
     /// <summary>
+    /// Whether the stylus is inverted, meaning the eraser end is in use. Always false for non-stylus devices.
+    /// </summary>
+    public bool IsInverted { get; private set; }
+
+    /// <summary>
+    /// Whether the stylus barrel button is pressed. Always false for non-stylus devices.
+    /// </summary>
+    public bool IsBarrelButtonPressed { get; private set; }
+
+    private void ReadStylusState(StylusDevice stylusDevice)
+    {
+      IsInverted = stylusDevice.Inverted;
+      IsBarrelButtonPressed = stylusDevice.StylusButtons?.Any(b => b.Guid == StylusPointProperties.BarrelButton.Id && b.StylusButtonState == StylusButtonState.Down) == true;
+    }
+
+    /// <summary>
     /// Mouse buttons that can be associated with a pointer.
     /// </summary>
     internal enum Button
